Game state changes that follow each other quickly are reported wrongly. When a GameStateChange listener changes the state itself, later listeners can hear the second change before the first, and the log line for the first names the wrong new state. FirstEnterLevelNormal can also be missed if the state reaches Level_Normal and drops back before the next check.

Each change should reach all listeners and the log in the order it happened, with its own two state names. A listener's own change may be announced after its assignment returns, but the state must still read as changed at once. Even a brief visit to Level_Normal or later should count.

The CurrentGameState setter writes the static field, raises GameStateChange and then writes a log line, all inline. That is fine while nobody touches the state during the event. A state machine invites exactly that, though: a listener that hears of one state and moves straight on to the next. I take EventService.Trigger to call its listeners synchronously, which the code probably relies on but which still has to be checked. In that case the inner assignment runs the whole setter again while the outer event is only half delivered.

Take three states A, B and C and two listeners, where the first reacts to B by assigning C. Today the assignment of B sets the field and triggers with A and B. The first listener assigns C, so B and C go out to both listeners before the second one has heard of A and B. The second listener therefore receives B to C and then A to B, and is left believing that the game is in B.

The log suffers from the same nesting in a slightly different way. The event arguments are evaluated before the call, so they are right, but the log line reads _currentGameState again after the call. In the example the inner change logs B=>C first, and the outer one then logs A=>C, a transition that never took place. Anyone reading the log to follow the flow is misled twice, by the order and by the name.

The cause is that updating the state and announcing it are one step. I want to separate them: the field changes at once, and a pair of previous and new state goes into a queue. If no announcement is running, the setter drains the queue; if one is running, the setter returns and the running loop picks up the new pair once the current event has finished. With the same example both listeners get A and B, the log says A=>B, then both get B and C, and the log says B=>C.

I considered queueing the assignment itself, so that the state would not move until its turn came. That would make the getter return the old value right after a listener had assigned a new one, and code that assigns and then reads would break. Keeping the field immediate preserves what readers get today. The price is that a listener still being told about A to B may read C from the getter, but that is already so now, and the event arguments tell it which change it is hearing about. Fixing only the log by using a local variable would be smaller, but it would leave the listeners out of order.

There is one visible difference for a listener that changes the state: its assignment returns before the matching event has gone out. Code after that assignment inside the listener can no longer assume that others have reacted. The ordering guarantee requires this, so I accept it. An assignment made outside any announcement still delivers its event before returning, and assigning the current value again still does nothing.

Exceptions need care, because a flag left set would silence every later announcement. The flag is therefore cleared in a finally block. If a listener throws while another change is queued, that change must not sit there until someone happens to change the state again, so the same block starts another round when the queue is not empty. Each round removes at least one pair, so throwing listeners alone cannot keep it going. The exception still leaves through the outermost assignment, although if a later round throws too, the later exception replaces the earlier one. Two listeners that keep bouncing the state between two values would loop forever instead of recursing without end; both are faults in the listeners, and I leave them alone.

FirstEnterLevelNormal has a related weakness. The wait samples the live state in the Update phase, so a state that reaches Level_Normal and falls back between two samples is never noticed. If the value goes from something lower to Level_Normal and back within one frame, the condition is false at both checks today. I want the setter to remember that the level was reached and the wait to look at that memory, so the next check succeeds. Raising the event directly from the setter would also work, but it would move the event into the middle of a state change, whereas the wait keeps it at its present point in the loop.

Because the state is static, it may already be at Level_Normal or beyond when OnLoad runs, and no assignment would then mark it. OnLoad therefore sets the marker from the current state before the wait starts. That also clears a marker left from an earlier load when the state has since gone back, so a new wait does not finish on an old visit. A second instance loading in the same frame as a brief visit could clear the marker under the first one's wait, which I consider too remote to justify separate bookkeeping per instance.

A test should register two listeners, let the first assign a further state, and check that both receive the two pairs in order, that the getter shows the last state right after the inner assignment, and that the two log lines match the pairs. A second should make a listener throw after a nested change and check that the nested change is still announced and that later changes work. A third should move the state to Level_Normal and back before the next Update, and expect FirstEnterLevelNormal exactly once for that load.

@@ -4,6 +4,7 @@
  * It also starts a one-time wait that raises FirstEnterLevelNormal once the state first reaches
  * Level_Normal or later.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using Undying.Service;
@@ -18,21 +19,34 @@
         /// Static backing field, so every instance reads and writes the same state.
         /// </summary>
         private static GameState _currentGameState;
+
+        // Changes that have not been announced yet, oldest first.
+        private static readonly Queue<(GameState Previous, GameState Current)> _pendingChanges = new();
+
+        // True while listeners are being told of a change.
+        private static bool _isAnnouncing;
+
+        // Set as soon as the state reaches Level_Normal or later, even if it drops back at once.
+        private static bool _hasReachedLevelNormal;
         
         public GameState CurrentGameState
         {
             get => _currentGameState;
             set
             {
-                // Assigning the current value again does nothing; only a real change updates the
-                // field, raises GameStateChange with the previous and new state names, and logs
-                // them.
+                // Assigning the current value again does nothing. A real change updates the field
+                // at once, so readers see it straight away, and is queued to be announced in the
+                // order it happened.
                 if (value != _currentGameState)
                 {
-                    var previous = _currentGameState;
+                    _pendingChanges.Enqueue((_currentGameState, value));
                     _currentGameState = value;
-                    EventService.Trigger("GameStateChange", previous.ToString(),_currentGameState.ToString());
-                    Debug.Log($"[GameStateChange]{previous.ToString()}=>{_currentGameState.ToString()}");
+                    if (value >= GameState.Level_Normal)
+                    {
+                        _hasReachedLevelNormal = true;
+                    }
+
+                    AnnouncePendingChanges();
                 }
             }
         }
@@ -40,6 +54,8 @@
         protected override void OnLoad()
         {
             base.OnLoad();
+            // The state is static, so it may already be at Level_Normal or later on load.
+            _hasReachedLevelNormal = _currentGameState >= GameState.Level_Normal;
             RegisterServiceImpl();
 
             // Started once per OnLoad and not awaited; it stops early if GlobalRuntime.Token is
@@ -49,8 +65,9 @@
 
         private async UniTask WaitEnterLevelNormalAsync()
         {
-            // Uses the enum order, so any state declared after Level_Normal also ends the wait.
-            await UniTask.WaitUntil(() => GetCurrentGameState() >= GameState.Level_Normal,
+            // Waits on the flag, not the live state, so a visit to Level_Normal or any state
+            // declared after it counts even if the state has changed back before the next check.
+            await UniTask.WaitUntil(() => _hasReachedLevelNormal,
                 PlayerLoopTiming.Update, GlobalRuntime.Token);
 
             EventService.Trigger(GameEvents.FirstEnterLevelNormal);
@@ -67,6 +84,39 @@
         private void ChangeGameState(GameState targetGameState)
         {
             CurrentGameState = targetGameState;
+        }
+
+        /// <summary>
+        /// Raises GameStateChange for every queued change, oldest first, and logs each one.
+        /// </summary>
+        private static void AnnouncePendingChanges()
+        {
+            // A listener changed the state during an announcement; the running loop will get to it.
+            if (_isAnnouncing)
+            {
+                return;
+            }
+
+            _isAnnouncing = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    var (previous, current) = _pendingChanges.Dequeue();
+                    EventService.Trigger("GameStateChange", previous.ToString(), current.ToString());
+                    Debug.Log($"[GameStateChange]{previous.ToString()}=>{current.ToString()}");
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+
+                // Only a throwing listener leaves changes behind; they are still announced.
+                if (_pendingChanges.Count > 0)
+                {
+                    AnnouncePendingChanges();
+                }
+            }
         }
 
         private GameState GetCurrentGameState()
